The universe header takes separate summary texts for its open and closed states, but nothing on the control says which one currently applies. Anyone who needs that text has to combine both strings with the open flag themselves. Offer the applicable summary as a single read-only, bindable value that stays current whenever the flag or either text changes. Existing properties, defaults and bindings should behave as they do now.

The control carries five nullable strings and an open flag, and two of those strings, OpenSummary and ClosedSummary, are alternatives picked by IsOpen. That choice is never made in this class. A consumer that wants the text in force has to watch three properties and repeat the same conditional, either through a multi-binding with a converter or through two text elements with opposite visibility. The rule belongs to the header, so I want the header to answer it once.

I am adding CurrentSummary as a direct property with a getter only. Another styled property would match its neighbours, but a styled property can be set by a style or a parent, and this value must never disagree with the three it comes from. A plain computed CLR getter would return the right string yet raise no change notification, so a binding would go stale the first time the header is toggled. A backing field updated through SetAndRaise gives both the protection and the notification. To trigger the update I register class handlers for IsOpen, OpenSummary and ClosedSummary in a static constructor, which keeps the dependency list explicit and covers changes from bindings, styles and direct assignment alike.

Take a header with OpenSummary "4 rows" and ClosedSummary "Hidden". IsOpen defaults to true, so the new value is "4 rows", and setting IsOpen to false turns it into "Hidden" with one notification. Under the present lines the same steps only change IsOpen, and the consumer must work out "Hidden" alone. If ClosedSummary then becomes "Hidden, 4 rows" while the header is still closed, the new value follows. If OpenSummary changes in that state, the update computes the same string as before and SetAndRaise stays silent.

A fresh header needs no extra initialisation: the texts have not been set, the flag is true, and the backing field starts as null, which is what the rule gives for a null OpenSummary. I do not fall back to the other text when the applicable one is null. A missing closed summary may well be deliberate, and showing the open text on a closed header would be misleading. The page that builds this header binds both summaries from its universe data, and those bindings keep working because the existing registrations are untouched. The comment at the top says every CLR property goes through GetValue and SetValue, which stops being true, so I am rewording it to cover only the six styled properties and to mention the new one.

A test should pin down the null start, the switch in both directions when IsOpen flips, and an update to the applicable text while the state stays put. It should also check that changing the text not in force raises nothing for CurrentSummary, and that a null applicable text yields null instead of the other string. The control's markup probably chooses between the two texts by its own means; it can move to the new value later, and nothing here depends on that.

@@ -1,7 +1,8 @@
 /*
  * A user control that exposes six Avalonia styled properties for its markup or parent to bind:
- * five nullable strings and an open flag. Each CLR property reads and writes through GetValue and
+ * five nullable strings and an open flag. Their CLR properties read and write through GetValue and
  * SetValue, so bindings, styles and change notifications all pass through the property system.
+ * A read-only direct property, CurrentSummary, is derived from the open flag and the two summaries.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,10 +39,41 @@
         public static readonly StyledProperty<bool> IsOpenProperty =
             AvaloniaProperty.Register<DinPixieUniverseHeader, bool>(nameof(IsOpen), true, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Registered without a setter, so styles and parents can bind from it but never overwrite it.
+        /// </summary>
+        public static readonly DirectProperty<DinPixieUniverseHeader, string?> CurrentSummaryProperty =
+            AvaloniaProperty.RegisterDirect<DinPixieUniverseHeader, string?>(nameof(CurrentSummary), header => header.CurrentSummary);
+
+        private string? _currentSummary;
+
+        static DinPixieUniverseHeader()
+        {
+            // These three properties are the only inputs of CurrentSummary.
+            IsOpenProperty.Changed.AddClassHandler<DinPixieUniverseHeader>((header, _) => header.UpdateCurrentSummary());
+            OpenSummaryProperty.Changed.AddClassHandler<DinPixieUniverseHeader>((header, _) => header.UpdateCurrentSummary());
+            ClosedSummaryProperty.Changed.AddClassHandler<DinPixieUniverseHeader>((header, _) => header.UpdateCurrentSummary());
+        }
+
         public DinPixieUniverseHeader()
         {
             // Loads the paired XAML, which must happen before any of its child elements exist.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// OpenSummary while the header is open, ClosedSummary while it is closed. Null when the
+        /// applicable text is null; the other text is not used as a fallback.
+        /// </summary>
+        public string? CurrentSummary
+        {
+            get => _currentSummary;
+            private set => SetAndRaise(CurrentSummaryProperty, ref _currentSummary, value);
+        }
+
+        private void UpdateCurrentSummary()
+        {
+            CurrentSummary = IsOpen ? OpenSummary : ClosedSummary;
         }
 
         public string? Title
